The four typed tables in the marginal income DataSet let callers read rows in a typed way but not build them. To add a row today, code calls NewRow, casts the result to the row class, fills each column through its property and then adds the row through the untyped Rows collection. A table's all-decimal columns stay DBNull if one is forgotten and only fail later, when they are read. Each table should offer typed ways to create a row, to add one from a full set of column values in one call, and to remove one.

Each table class already has a typed face for reading. There is a Count property over Rows.Count and an int indexer that casts Rows[index] to the matching row class. The overrides of CreateInstance, GetRowType and NewRowFromBuilder make sure that whatever DataTable.NewRow hands back is really an F_C_MIRow, F_M_MIDISPPTNBYMENURow, F_M_MIRATIOSTRRow or F_UF_MILSTRow. Nothing typed exists for writing, though. Code that builds the data has to call NewRow, cast the result, set the properties one by one and call Rows.Add.

That matters most for F_UF_MILST. It has sixteen columns, and the row properties cast straight to decimal or string. The constructor comment already warns that a row made by NewRow starts with every column DBNull, and that reading AMNT_CUR before it is set throws InvalidCastException. AMNT_CUR, AMNT_LASTY, DIF_CUR_LASTY, AMNT_BDGT, DIF_CUR_BDGT, IS_DISP_SUBTR, IS_TURN and NM_MI have no IsNull helper. A builder that forgets one of them produces a row that looks fine until some later reader touches that column. The program does build these rows: one caller fills a fresh ConfirmMarginalIncomeDataSet's F_UF_MILST and then reads back F_UF_MILST[rowCount - 1], so row construction is a real use of this class and not a theoretical one.

I want three members on every table. The first creates a new typed row, so callers no longer cast. The second adds an existing typed row. The third overload takes one parameter per column, in column order, and returns the added row. The last one is the important part. It makes "every column has a value" the natural way to add a row, and the compiler reports a missing value instead of a reader hitting InvalidCastException later. I also want a typed remove, so callers do not reach for Rows.Remove with an untyped argument.

The names follow the usual typed-dataset pattern: NewF_UF_MILSTRow, AddF_UF_MILSTRow, RemoveF_UF_MILSTRow and the same for the other three tables. Anyone who has used such datasets will look for those names. The parameters of the all-values overload carry the column names exactly as the properties do, so a call site can use named arguments and stay readable even with sixteen values.

The all-values overload could be built in two ways. One sets ItemArray from an object array. The other sets each typed property on the row. I prefer the properties. The ItemArray route depends on column ordinals, which only match because of the order of the Columns.Add calls, and it loses compile-time typing the moment the values go into object. The properties index by column name and take typed values, so a later reordering of columns in the constructor cannot put a value into the wrong column. The property setters are already the way callers write values, so the new code does nothing a caller could not do by hand.

The new-row member is just a cast of NewRow. The cast is safe because NewRowFromBuilder is overridden in every table to construct the matching row class. The add-row member hands the row to Rows.Add, and the remove member hands it to Rows.Remove. I deliberately use Remove rather than DataRow.Delete. Delete removes an added row outright and keeps unchanged rows in the collection with a Deleted state. Count is defined as Rows.Count, and the indexer casts whatever sits at that position. A deleted-but-present row would still be counted and returned, and reading any property from it would throw. Remove detaches the row at once, so Count and the indexer stay consistent with what the caller thinks the table holds.

Overload resolution needs a quick check. For F_C_MI the two Add overloads take an F_C_MIRow and an int. For F_M_MIDISPPTNBYMENU they take the row and a decimal. For F_M_MIRATIOSTR the value overload takes a decimal and a string. For F_UF_MILST it takes a string and fifteen decimals. None of them can be confused with the row overload. An int literal passed to the decimal overloads converts implicitly, so AddF_M_MIDISPPTNBYMENURow(3) compiles and stores 3m.

Take a small example. Today, adding a ratio row means creating the row with a cast of NewRow, setting SEQ_RATIOSTRGR to 1m and CD_MI to "A", then Rows.Add. If CD_MI is forgotten, Count is 1 and reading the table's first row's CD_MI throws InvalidCastException. With the new members, AddF_M_MIRATIOSTRRow(1m, "A") leaves Count at 1, the first row's SEQ_RATIOSTRGR at 1m and its CD_MI at "A", and the call returns that same row object. Omitting the string is a compile error.

For F_UF_MILST, consider a row added through the sixteen-value overload with AMNT_CUR 1000m and RATE_CUR_COMP 12.5m. Reading AMNT_CUR gives 1000m, and IsRATE_CUR_COMPNull returns false. Under the current lines, a row from a plain NewRow with only NM_MI set gives IsRATE_CUR_COMPNull true, and reading AMNT_CUR throws. That behaviour is unchanged for callers who still use NewRow or the new typed NewF_UF_MILSTRow. I amend the constructor comment so it names both creation paths and points to the all-values overload as the one that fills every column. The comment on CAT_DISPMI in F_C_MI gets the same note, because it warns about a DBNull value that the all-values Add now avoids.

Edge cases are mostly the ones DataRowCollection already enforces, and I leave them to it. Adding a row that already belongs to the table, or one created by a different table, throws from Rows.Add just as it does today when a caller uses Rows.Add directly. No table has a primary key or unique constraint, so adding two rows with identical values is accepted, as the header comment already says. The typed members keep that behaviour rather than introducing a Find helper or a duplicate check that nothing asks for.

Nothing existing changes shape. The table properties, the indexers, Count, the row properties and the IsNull helpers keep their signatures and behaviour. The lines that iterate F_UF_MILST with foreach, compare NM_MI values by index, or read F_UF_MILST[rowCount - 1] compile and behave as before. The column list, table names, DataSetName and the order of tables stay as they are, so the XML shape and any positional table access are untouched. The members are plain instance methods on the table classes, so they do not take part in serialization.

The header comment describes what each table subclass provides. I extend it to say that every table now offers typed create, add and remove members, and that the all-values add sets every column. That is the part a reader of the header most needs, given that the rest of the header warns about DBNull casts.

A test should pin down several things. NewF_UF_MILSTRow returns an F_UF_MILSTRow that is detached and not yet counted. The sixteen-value AddF_UF_MILSTRow raises Count by one and returns the row found at the last index. Every value round-trips through its property, which is what catches a parameter assigned to the wrong column, the easiest mistake in a method this long. RemoveF_UF_MILSTRow brings Count back down. The same add, read and remove sequence for the three small tables, including AddF_C_MIRow with an int and AddF_M_MIDISPPTNBYMENURow with a decimal, completes the check. A final assertion that adding the same row twice still throws would confirm that the typed add does not hide the collection's own rule.

In the end, the file keeps its job of describing this DataSet's schema with typed access, and it gains the write side that matches its read side. The new members are small, and each of them rests on the NewRowFromBuilder overrides already present.

@@ -2,7 +2,9 @@
  * Defines a typed DataSet of four tables: F_C_MI and F_M_MIDISPPTNBYMENU hold one column each,
  * F_M_MIRATIOSTR two, and F_UF_MILST sixteen, one string column followed by fifteen decimal ones.
  * Every table subclass overrides CreateInstance, GetRowType and NewRowFromBuilder, so its rows and
- * cloned tables are the typed classes that the indexers cast to. No table sets a primary key, so
+ * cloned tables are the typed classes that the indexers cast to. Every table also offers typed
+ * New...Row, Add...Row and Remove...Row members; the Add...Row overload that takes one value per
+ * column sets every column, so rows added through it never hold DBNull. No table sets a primary key, so
  * there is no Find helper and duplicate rows are accepted. Row properties cast stored values
  * directly; only F_UF_MILST offers IsNull checks, and only for some of its columns.
  */
@@ -70,7 +72,7 @@
                 this.TableName = "F_C_MI";
                 // CAT_DISPMI is the table's only column and is typed int; the row property casts
                 // straight to int, so a row whose value is still DBNull throws
-                // InvalidCastException when read.
+                // InvalidCastException when read. AddF_C_MIRow(int) always sets it.
                 this.Columns.Add("CAT_DISPMI", typeof(int));
             }
 
@@ -79,6 +81,28 @@
 
             /// <summary>行</summary>
             public F_C_MIRow this[int index] { get { return (F_C_MIRow)this.Rows[index]; } }
+
+            /// <summary>新しい行を作成します。</summary>
+            public F_C_MIRow NewF_C_MIRow() { return (F_C_MIRow)this.NewRow(); }
+
+            /// <summary>行を追加します。</summary>
+            public void AddF_C_MIRow(F_C_MIRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// 値を指定して行を追加します。
+            /// </summary>
+            /// <param name="CAT_DISPMI">CAT_DISPMI</param>
+            /// <returns>追加した行</returns>
+            public F_C_MIRow AddF_C_MIRow(int CAT_DISPMI)
+            {
+                F_C_MIRow row = this.NewF_C_MIRow();
+                row.CAT_DISPMI = CAT_DISPMI;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>行を削除します。</summary>
+            public void RemoveF_C_MIRow(F_C_MIRow row) { this.Rows.Remove(row); }
 
             /// <summary>インスタンスを作成します。</summary>
             protected override DataTable CreateInstance() { return new F_C_MIDataTable(); }
@@ -128,6 +152,28 @@
 
             /// <summary>行</summary>
             public F_M_MIDISPPTNBYMENURow this[int index] { get { return (F_M_MIDISPPTNBYMENURow)this.Rows[index]; } }
+
+            /// <summary>新しい行を作成します。</summary>
+            public F_M_MIDISPPTNBYMENURow NewF_M_MIDISPPTNBYMENURow() { return (F_M_MIDISPPTNBYMENURow)this.NewRow(); }
+
+            /// <summary>行を追加します。</summary>
+            public void AddF_M_MIDISPPTNBYMENURow(F_M_MIDISPPTNBYMENURow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// 値を指定して行を追加します。
+            /// </summary>
+            /// <param name="SEQ_MIMETHGR">SEQ_MIMETHGR</param>
+            /// <returns>追加した行</returns>
+            public F_M_MIDISPPTNBYMENURow AddF_M_MIDISPPTNBYMENURow(decimal SEQ_MIMETHGR)
+            {
+                F_M_MIDISPPTNBYMENURow row = this.NewF_M_MIDISPPTNBYMENURow();
+                row.SEQ_MIMETHGR = SEQ_MIMETHGR;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>行を削除します。</summary>
+            public void RemoveF_M_MIDISPPTNBYMENURow(F_M_MIDISPPTNBYMENURow row) { this.Rows.Remove(row); }
 
             /// <summary>インスタンスを作成します。</summary>
             protected override DataTable CreateInstance() { return new F_M_MIDISPPTNBYMENUDataTable(); }
@@ -179,6 +225,30 @@
 
             /// <summary>行</summary>
             public F_M_MIRATIOSTRRow this[int index] { get { return (F_M_MIRATIOSTRRow)this.Rows[index]; } }
+
+            /// <summary>新しい行を作成します。</summary>
+            public F_M_MIRATIOSTRRow NewF_M_MIRATIOSTRRow() { return (F_M_MIRATIOSTRRow)this.NewRow(); }
+
+            /// <summary>行を追加します。</summary>
+            public void AddF_M_MIRATIOSTRRow(F_M_MIRATIOSTRRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// 値を指定して行を追加します。
+            /// </summary>
+            /// <param name="SEQ_RATIOSTRGR">SEQ_RATIOSTRGR</param>
+            /// <param name="CD_MI">CD_MI</param>
+            /// <returns>追加した行</returns>
+            public F_M_MIRATIOSTRRow AddF_M_MIRATIOSTRRow(decimal SEQ_RATIOSTRGR, string CD_MI)
+            {
+                F_M_MIRATIOSTRRow row = this.NewF_M_MIRATIOSTRRow();
+                row.SEQ_RATIOSTRGR = SEQ_RATIOSTRGR;
+                row.CD_MI = CD_MI;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>行を削除します。</summary>
+            public void RemoveF_M_MIRATIOSTRRow(F_M_MIRATIOSTRRow row) { this.Rows.Remove(row); }
 
             /// <summary>インスタンスを作成します。</summary>
             protected override DataTable CreateInstance() { return new F_M_MIRATIOSTRDataTable(); }
@@ -234,9 +304,10 @@
                 this.Columns.Add("IS_DISPRATECONST", typeof(decimal));
                 this.Columns.Add("IS_DISPRATELASTY", typeof(decimal));
                 this.Columns.Add("IS_DISPRATEBDGT", typeof(decimal));
-                // AMNT_CUR has no IsNull check; a row made by NewRow starts with every column
-                // DBNull, so reading AMNT_CUR before it is set throws InvalidCastException while
-                // IsRATE_CUR_COMPNull returns true.
+                // AMNT_CUR has no IsNull check; a row made by NewRow or NewF_UF_MILSTRow starts
+                // with every column DBNull, so reading AMNT_CUR before it is set throws
+                // InvalidCastException while IsRATE_CUR_COMPNull returns true. The AddF_UF_MILSTRow
+                // overload that takes one value per column sets all sixteen columns.
                 this.Columns.Add("AMNT_CUR", typeof(decimal));
                 // RATE_CUR_COMP can be tested with IsRATE_CUR_COMPNull; the same holds for
                 // RATE_LASTY_COMP, RATE_CUR_LASTY, RATE_BDGT_COMP and RATE_BDGT below.
@@ -263,6 +334,62 @@
             /// <summary>行</summary>
             public F_UF_MILSTRow this[int index] { get { return (F_UF_MILSTRow)this.Rows[index]; } }
 
+            /// <summary>新しい行を作成します。</summary>
+            public F_UF_MILSTRow NewF_UF_MILSTRow() { return (F_UF_MILSTRow)this.NewRow(); }
+
+            /// <summary>行を追加します。</summary>
+            public void AddF_UF_MILSTRow(F_UF_MILSTRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// 値を指定して行を追加します。
+            /// </summary>
+            /// <param name="NM_MI">NM_MI</param>
+            /// <param name="IS_DISP_SUBTR">IS_DISP_SUBTR</param>
+            /// <param name="IS_TURN">IS_TURN</param>
+            /// <param name="IS_DISPRATECONST">IS_DISPRATECONST</param>
+            /// <param name="IS_DISPRATELASTY">IS_DISPRATELASTY</param>
+            /// <param name="IS_DISPRATEBDGT">IS_DISPRATEBDGT</param>
+            /// <param name="AMNT_CUR">AMNT_CUR</param>
+            /// <param name="RATE_CUR_COMP">RATE_CUR_COMP</param>
+            /// <param name="AMNT_LASTY">AMNT_LASTY</param>
+            /// <param name="RATE_LASTY_COMP">RATE_LASTY_COMP</param>
+            /// <param name="DIF_CUR_LASTY">DIF_CUR_LASTY</param>
+            /// <param name="RATE_CUR_LASTY">RATE_CUR_LASTY</param>
+            /// <param name="AMNT_BDGT">AMNT_BDGT</param>
+            /// <param name="RATE_BDGT_COMP">RATE_BDGT_COMP</param>
+            /// <param name="DIF_CUR_BDGT">DIF_CUR_BDGT</param>
+            /// <param name="RATE_BDGT">RATE_BDGT</param>
+            /// <returns>追加した行</returns>
+            public F_UF_MILSTRow AddF_UF_MILSTRow(string NM_MI, decimal IS_DISP_SUBTR, decimal IS_TURN,
+                decimal IS_DISPRATECONST, decimal IS_DISPRATELASTY, decimal IS_DISPRATEBDGT,
+                decimal AMNT_CUR, decimal RATE_CUR_COMP, decimal AMNT_LASTY, decimal RATE_LASTY_COMP,
+                decimal DIF_CUR_LASTY, decimal RATE_CUR_LASTY, decimal AMNT_BDGT, decimal RATE_BDGT_COMP,
+                decimal DIF_CUR_BDGT, decimal RATE_BDGT)
+            {
+                F_UF_MILSTRow row = this.NewF_UF_MILSTRow();
+                row.NM_MI = NM_MI;
+                row.IS_DISP_SUBTR = IS_DISP_SUBTR;
+                row.IS_TURN = IS_TURN;
+                row.IS_DISPRATECONST = IS_DISPRATECONST;
+                row.IS_DISPRATELASTY = IS_DISPRATELASTY;
+                row.IS_DISPRATEBDGT = IS_DISPRATEBDGT;
+                row.AMNT_CUR = AMNT_CUR;
+                row.RATE_CUR_COMP = RATE_CUR_COMP;
+                row.AMNT_LASTY = AMNT_LASTY;
+                row.RATE_LASTY_COMP = RATE_LASTY_COMP;
+                row.DIF_CUR_LASTY = DIF_CUR_LASTY;
+                row.RATE_CUR_LASTY = RATE_CUR_LASTY;
+                row.AMNT_BDGT = AMNT_BDGT;
+                row.RATE_BDGT_COMP = RATE_BDGT_COMP;
+                row.DIF_CUR_BDGT = DIF_CUR_BDGT;
+                row.RATE_BDGT = RATE_BDGT;
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>行を削除します。</summary>
+            public void RemoveF_UF_MILSTRow(F_UF_MILSTRow row) { this.Rows.Remove(row); }
+
             /// <summary>インスタンスを作成します。</summary>
             protected override DataTable CreateInstance() { return new F_UF_MILSTDataTable(); }
 
